Once the whale has finished moving, it attacks a nearby opponent again each time the opponent is still in reach, with nothing to guarantee a pause. Whoever sets up the behaviour tree has no way to give the player a breather. It should be possible, when the whale composite is created, to say how many player attacks it may make in a row and how many seconds it must then rest before attacking a player again. An opponent leaving between attacks should start the run afresh. Cube attacks stay out of this, and whales created without these settings must behave exactly as they do now.

The wait that is supposed to follow a player attack is weak in the present code. When CheckNextIndex finds the index at ePLAYER_ATTACK, it moves it to eWAIT. CheckDecorator, however, asks the eCHECK_ENEMY decorator whether an opponent is close, and on success it writes ePLAYER_ATTACK into m_nCurrentIndex without looking at what happened just before. The wait slot therefore lasts only until the next decorator check that succeeds.

Take an opponent who stays in reach. An attack finishes, the index becomes eWAIT, the next check succeeds and the index is ePLAYER_ATTACK again. That cycle has no upper bound, because nothing in the class remembers how many attacks have gone by or when the last one ended. A designer who wants the whale to strike a few times and then leave an opening has nothing to set.

What I need is a small amount of memory: how many player attacks have finished in the current run, and until when the whale is resting. Two settings drive it, the number of attacks allowed in a row and the length of the rest in seconds. Both belong to the composite, because the choice between attacking and waiting is made here and not in the child nodes.

The settings come in through the constructor as trailing optional parameters, nAttackLimit and fRestTime, both defaulting to zero. NPC_BT builds the whale with the existing six arguments, and that call keeps compiling as it stands, since optional value parameters may follow ref parameters. A public setter would also work, but it would permit changing the limit halfway through a run, which raises questions nobody needs answered. Fixed at construction, the two values can be readonly.

I consider lengthening the wait node instead. That does not solve it, because the enemy check can overwrite the index while the whale is meant to be waiting, so a longer wait would be cut short by the same assignment. The restriction has to sit where ePLAYER_ATTACK is chosen. I also consider counting passes through the wait slot, but then the rest would depend on how often the loop calls back and on how long the wait node runs. Seconds measured with Time.time are easier to tune and need no knowledge of that cadence. UnityEngine is already imported, so no new using line is needed.

Counting belongs in CheckNextIndex, in the branch that already handles a player attack giving way to the wait slot. That is the one point here that marks an attack as over. Counting in CheckDecorator would be wrong, since that method can probably run several times during a single attack and would count each of them. When the count reaches the limit, I clear it and record the end of the rest as Time.time plus fRestTime. The index still goes to eWAIT in every case, as it does today.

In CheckDecorator the enemy decorator is still asked first, and only then do I test for a rest. I keep that order deliberately: a decorator may do some work of its own when evaluated, so skipping it during a rest could have side effects I would have to check. While resting, the index is left alone, and because the rest starts in the same branch that sets eWAIT, the whale stays in the wait slot. The obstacle check that follows is still reached with or without a rest, so a failed eIS_WHALE check is evaluated just as before.

A run also needs a sensible end. If the whale hits someone twice, the opponent flees and comes back much later, carrying the old count over would trigger a rest after a single further hit. So when the enemy check fails, I clear the count. There is one trap: the opponent may slip out of reach while an attack is still playing, for example because the hit pushes them away. Clearing at that moment would throw away earlier attacks in the middle of a run, so I clear only when the index is not ePLAYER_ATTACK.

A rest that has already started is different. Losing sight of the opponent does not cancel it, otherwise stepping out and back in would provoke an immediate attack and the promised opening would disappear. The end time simply runs out by itself. Reset is the exception: it puts the state back to eNONE and forgets the captured target, so it should forget the count and the rest too. The two settings survive a Reset, since they describe the whale and not its current activity.

With a limit of 3 and a rest of 2 seconds, suppose the opponent stays close and the third attack finishes when Time.time is 30. Under the present lines the next successful check sets the index to ePLAYER_ATTACK at once. Under the new ones the first two attacks go the same way, but the third sets the end of the rest to 32. A check at 31 finds the opponent and leaves the index at eWAIT. A check at 32 is no longer inside the rest, because the comparison is strictly less than, and the whale attacks again with a count of 0.

With both settings at zero, the counting method returns before touching anything, so m_fRestEndTime stays 0. Time.time is never below 0 in play, so the rest test is false and the enemy check picks ePLAYER_ATTACK exactly as it does now. The only extra step is clearing a count that is already zero. The same holds if only one of the two is given: a limit without a duration, or a duration without a limit, describes no usable rest, so I treat both as unlimited. Negative values fall under the same rule and need no exception.

Time.time is scaled game time, so a slowed or paused game stretches the rest along with everything else, which is what a player would expect. Cube attacks need no attention: they use the eATTACK slot, and the counting sits only in the ePLAYER_ATTACK branch. Holding the whale back from a cube in its path would only leave it pushing against the cube. An attack that is broken off before CheckNextIndex handles it is probably never counted, which seems fair, as it did not complete.

A test should pin down the default first: six arguments, opponent always in reach, and ePLAYER_ATTACK chosen after every finished attack. Next come the limited case with a check just before and exactly at the end of the rest, and the run that starts afresh when the opponent is absent while the index is at eWAIT. The same absence during an attack must keep the count. Finally, Reset during a rest should let the whale attack as soon as it is back in its normal state.

The comment at the top of the file describes the sequence of attack and wait, so it should mention the optional rest as well. Nothing changes in the game until whoever builds the tree passes the two values, and picking good numbers is a matter of tuning that I leave to that place. What I still have to check is that the loop calls CheckNextIndex once per finished child. The existing step from attack to wait already relies on something like that, so I expect it to hold.

@@ -5,6 +5,10 @@
  * and EORDER_LIST values. The constructor registers none, so those lists need entries in that
  * order before the first tick. The first Update captures the target and enters eMOVE_TO_GOAL_POS;
  * Reset returns everything to eNONE.
+ *
+ * Optionally the number of player attacks in a row is limited. Once the limit is reached the
+ * whale stays in the wait slot for a given time before it may attack a player again. Cube
+ * attacks are never limited.
  */
 using UnityEngine;
 
@@ -57,9 +61,33 @@
     /// </summary>
     private ESTATE m_eState         = ESTATE.eNONE;
 
-    public Com_Whale(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo)
+    /// <summary>
+    /// Player attacks allowed in a row before the whale has to rest. 0 or less means no limit.
+    /// </summary>
+    private readonly int m_nAttackLimit;
+    /// <summary>
+    /// Length of that rest in seconds of game time. 0 or less means no rest.
+    /// </summary>
+    private readonly float m_fRestTime;
+    /// <summary>
+    /// Player attacks finished in the current run. Only counted while a limit is in force.
+    /// </summary>
+    private int m_nAttackCount      = 0;
+    /// <summary>
+    /// Time.time at which the latest rest ends. A value that is not in the future means no rest.
+    /// </summary>
+    private float m_fRestEndTime    = 0.0f;
+
+    /// <summary>
+    /// nAttackLimit is the number of player attacks in a row after which the whale rests for
+    /// fRestTime seconds. Both must be greater than 0 to have an effect; when they are left out
+    /// the whale attacks whenever an opponent is in reach.
+    /// </summary>
+    public Com_Whale(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref SelroZa.BehaviorAIInfoMstd cInfo, int nAttackLimit = 0, float fRestTime = 0.0f)
             : base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
     {
+        m_nAttackLimit  = nAttackLimit;
+        m_fRestTime     = fRestTime;
     }
 
     public override ECOM_TYPE GetComType()
@@ -119,9 +147,22 @@
                 //プレイヤーが近くにいて攻撃可能
                 if(m_listDecorators[(int)EDEC_LIST.eCHECK_ENEMY].CheckIsSuccess())
                 {
-                    // No return here: the obstacle check below still runs and can turn the tick
-                    // into a failure.
-                    m_nCurrentIndex = (int)EORDER_LIST.ePLAYER_ATTACK;
+                    // While resting the index is left alone, so the whale stays in the wait slot
+                    // that CheckNextIndex selected after the last attack.
+                    if(!IsAttackResting())
+                    {
+                        // No return here: the obstacle check below still runs and can turn the
+                        // tick into a failure.
+                        m_nCurrentIndex = (int)EORDER_LIST.ePLAYER_ATTACK;
+                    }
+                }
+
+                //攻撃の合間に敵がいなくなった
+                else if(m_nCurrentIndex != (int)EORDER_LIST.ePLAYER_ATTACK)
+                {
+                    // The opponent left between two attacks, so the run is over. During an attack
+                    // the count is kept, because the hit itself may push the opponent away.
+                    m_nAttackCount = 0;
                 }
 
                 //障害物が前方にある
@@ -158,6 +199,8 @@
                 // CheckDecorator changes it.
                 if (m_nCurrentIndex == (int)EORDER_LIST.ePLAYER_ATTACK)
                 {
+                    // May start a rest, which then holds the whale in the wait slot.
+                    CountPlayerAttack();
                     m_nCurrentIndex = (int)EORDER_LIST.eWAIT;
                 }
 
@@ -174,6 +217,10 @@
         m_vTargetPos    = GlobalParam.vZero;
         m_eState        = ESTATE.eNONE;
         m_bInitFlag     = false;
+
+        // The run and the rest are forgotten; the limit and the rest time are settings and stay.
+        m_nAttackCount  = 0;
+        m_fRestEndTime  = 0.0f;
     }
 
     public override bool IsMoveStopTimeChange()
@@ -187,4 +234,41 @@
         return false;
     }
 
+    /// <summary>
+    /// 連続攻撃の制限があるか
+    /// A limit without a rest time, or a rest time without a limit, counts as no limit.
+    /// </summary>
+    private bool IsAttackLimited()
+    {
+        return m_nAttackLimit > 0 && m_fRestTime > 0.0f;
+    }
+
+    /// <summary>
+    /// 攻撃後の休憩中か
+    /// </summary>
+    private bool IsAttackResting()
+    {
+        return Time.time < m_fRestEndTime;
+    }
+
+    /// <summary>
+    /// Counts one finished player attack and starts the rest when the limit is reached.
+    /// </summary>
+    private void CountPlayerAttack()
+    {
+        if(!IsAttackLimited())
+        {
+            return;
+        }
+
+        m_nAttackCount++;
+
+        if(m_nAttackCount >= m_nAttackLimit)
+        {
+            // The next run starts from zero once the rest is over.
+            m_nAttackCount = 0;
+            m_fRestEndTime = Time.time + m_fRestTime;
+        }
+    }
+
 }//class Com_Whale : Com_Loop
